When a pumping wait uses the helper thread, the helper's outcome does not always reach the caller. A wait with timeout 0 can report a timeout on a handle that is already signalled. A signal the helper takes close to or before the deadline can be dropped as a timeout, which loses it for good with an auto-reset event. If the helper's own wait throws, an infinite wait never returns. A finite wait should report a timeout only when the helper got nothing, and a failed helper wait should be logged and come back as WAIT_FAILED.

The helper thread and the pumping loop run two waits side by side, and only one of them touches the caller's handles. With the helper in use, the loop waits on `mwhs`, which is not `whs`, and learns about the real handles only through the `CEventChecker`. So the loop's own WAIT_TIMEOUT says nothing about the handles. It only says that the helper has not reported yet. The present code treats those two facts as the same one, and that is the root of the problem.

The plainest case is a poll. Take one handle that is already signalled and timeout 0. The loop computes `utimeout` as 0, `checker.isset` is probably still false because the helper has only just been asked to start, and the message wait comes back at once with WAIT_TIMEOUT. The caller gets 258 for a signalled handle. Under the new lines the same case goes to `SettleChecker`, which lets the helper take its look. The helper calls `WaitAny` with 0 remaining, gets 0, and the caller receives 0.

The second case sits in the elapsed-time check after queued input. Suppose timeout is 1000, the handle is signalled at 500 ms, and processing the input keeps the thread busy until 1040 ms. By then the helper's wait has returned and stored `res` as 0. The loop computes `delta` as 1040, sees that it exceeds 1000 and returns WAIT_TIMEOUT without looking at the checker. With an auto-reset event the wait that succeeded has already consumed the signal, so a retry by the caller blocks. With the new check the stored 0 is returned.

There is also a narrow race at the deadline itself. The helper's `WaitAny` may return an index just as the loop's wait expires. Testing `isset` once more before returning WAIT_TIMEOUT would shrink that window but not close it, because the helper can hold a handle while the assignment to `isset` has yet to happen. It would do nothing for the timeout 0 case either, where the helper may not have started. The loop has to wait until the helper is finished, and only then decide.

Waiting for the helper is only reasonable if the helper ends at about the same moment as the loop. Today it passes the full `checker.timeout` to its wait, counted from whenever the thread gets going. A helper that starts 40 ms late with a 200 ms timeout finishes about 240 ms after the call. I therefore store the start tick in the checker, and both sides compute what is left through one `RemainingTime` function. In that example the helper waits 160 ms. One that starts past the deadline waits 0, which is still a genuine look at the handles.

The arithmetic in `RemainingTime` is the same expression the loop already uses: start plus timeout minus the current tick count, clamped at 0. I keep it as signed integer arithmetic, so its wrap behaviour stays as it is for the loop. For an infinite timeout the helper passes -1 and never consults the start tick, which matches the loop skipping its recomputation when `infinite_timeout` holds.

Next, the helper has to report every ending. At present a timeout records nothing, and the comment there says as much: `isset` stays false and `done` stays unset, leaving the waiter to time out on its own. If the loop is to wait for `done`, that silence would hang it. So a timeout becomes a recorded result, 258. For `WaitAny` that is the value the method itself returns on timeout, and for `WaitAll` I map false to WAIT_TIMEOUT. Both are what the caller already expects.

The same silence is worse when the wait throws. Only `ThreadInterruptedException` is caught, so a `WaitAll` given duplicate handles, or an abandoned mutex, throws out of the helper method with `isset` still false. An infinite waiter then has nothing left that can wake it except abandonment. A finite one reports a timeout that hides the failure. I catch the exception, keep it in the checker and mark the result as set. `res` starts at -1, which is WAIT_FAILED cast to int, so the caller gets the code that a failed message wait already gives.

I considered mapping an abandoned mutex to WAIT_ABANDONED. I leave it as a failure: that code is also what a deliberately abandoned waiting thread gets, and mixing the two would tell the caller something untrue about its thread. The exception text goes to the log, so the cause is still there to be found.

The logging happens on the waiting thread, in `ReadChecker`, and not in the helper's catch block. If the log ever needs the message loop's thread, a helper that logs before it signals could block against a waiter that is waiting for that signal. Whether the log does so has to be checked, but carrying the exception across in the checker avoids the question. Since `error` is written before `isset`, and both are volatile, a reader that sees `isset` also sees the exception.

Interruption needs care as well. It is normally the waiter's way of stopping a helper nobody needs any more, and then a recorded result is simply never read. If some other code interrupts the helper, though, the waiter is still there and must not be left waiting. So the interrupted branch also stores the exception and sets `isset`, while keeping the `interrupted` flag for the `finally` block, which uses it to decide whether an interrupt still has to be absorbed.

That leaves a helper that never starts, for instance because the machine is starved of threads. An unbounded wait for `done` would turn a timeout into a hang. `SettleChecker` therefore waits up to 1000 ms first, and after that tries to move `state` from 0 to 3. If that succeeds, the helper has not touched a handle and will not, so WAIT_TIMEOUT is honest. If it fails, the helper has claimed its wait, that wait has a passed deadline, and waiting for `done` is short. The cost is that a timeout may come back slightly late, and up to about a second late in this extreme case.

Abandonment keeps its priority. The loop still tests for it before it reads the checker, and I only change what the two timeout exits return. A wait without the helper, where `mwhs` equals `whs`, keeps returning WAIT_TIMEOUT directly in both places: there the loop's own wait is the one that looks at the handles, so nothing has been taken behind its back.

Tests should run on a thread with a message loop and the helper active. They should pin down a signalled auto-reset event with timeout 0 returning 0, an unsignalled one returning 258, and an event set while a posted handler overruns a 1000 ms timeout returning its index. An all-mode wait on the same handle twice with timeout -1 should return -1 and not hang. A last test should set an auto-reset event near the deadline many times over and assert that every WAIT_TIMEOUT leaves the event still signalled, or not yet set.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Shared by a pumping wait and its helper thread. state moves through Interlocked: 0
         /// helper not started, 1 helper waiting, 2 helper finished, 3 the waiter has stopped it;
-        /// res and isset are written before done is set.
+        /// res, error and isset are written before done is set. start is the tick count at which a
+        /// finite wait began; error holds the exception of a failed wait, with res left at -1.
         /// </summary>
         class CEventChecker
         {
@@ -73,7 +74,9 @@
             public WaitHandle[] whs;
             public volatile bool allmode;
             public volatile int timeout;
+            public volatile int start;
             public volatile int res = -1;
+            public volatile Exception error;
             public ManualResetEvent done = new ManualResetEvent(false);
             public Thread thread;
             public int state;
@@ -298,6 +301,7 @@
             CEventChecker checker = new CEventChecker();
             checker.whs = whs;
             checker.allmode = allmode;
+            checker.start = (int)tickf;
             checker.timeout = timeout; 
 
             // Bit 1 of MsgWaitMode, or all-mode, adds a helper thread doing a plain managed wait; it
@@ -326,13 +330,13 @@
 
                 if (checker.isset)
                 {
-                    return checker.res;
+                    return ReadChecker(checker);
                 }
 
                 uint res = WAIT_FAILED;
                 if (!infinite_timeout)
                 {
-                    utimeout = (uint)Math.Max(0, (int)tickf + timeout - Environment.TickCount);
+                    utimeout = (uint)RemainingTime((int)tickf, timeout);
                 }
 
                 if (allmode && mwhs == whs)
@@ -355,6 +359,12 @@
                         continue;
 
                     case WAIT_TIMEOUT:
+                        // Only done was waited for here. The helper may have just taken a handle
+                        // or not looked yet, so its outcome decides.
+                        if (mwhs != whs)
+                        {
+                            return SettleChecker(checker);
+                        }
                         return (int)res;
 
                     case WAIT_FAILED:
@@ -384,10 +394,15 @@
                                 if (!infinite_timeout)
                                 {
                                     // Keeps a stream of input from extending the wait: with
-                                    // timeout 1000 and 1040 ms elapsed this returns WAIT_TIMEOUT.
+                                    // timeout 1000 and 1040 ms elapsed this returns WAIT_TIMEOUT,
+                                    // unless the helper took a handle in the meantime.
                                     uint delta = ((uint)Environment.TickCount - tickf);
                                     if (delta > timeout)
                                     {
+                                        if (mwhs != whs)
+                                        {
+                                            return SettleChecker(checker);
+                                        }
                                         return (int)WAIT_TIMEOUT;
                                     }
                                 }
@@ -426,6 +441,54 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left of a finite timeout that began at tick count start, never below 0.
+        /// </summary>
+        private static int RemainingTime(int start, int timeout)
+        {
+            return Math.Max(0, start + timeout - Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Returns the result the helper recorded; call only once isset is true. A failure is
+        /// logged here, on the waiting thread, so the helper never logs before it reports.
+        /// </summary>
+        private static int ReadChecker(CEventChecker checker)
+        {
+            Exception error = checker.error;
+            if (error != null)
+            {
+                LogServer.Log.Write("Helper wait failed");
+                LogServer.Log.Write(error.ToString());
+            }
+            return checker.res;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an expired wait lets its helper thread start and report.
+        /// </summary>
+        private const int CHECKER_START_GRACE = 1000;
+
+        /// <summary>
+        /// Called when a finite wait has expired. The helper works to the same deadline, so it is
+        /// about to finish; its result is returned, which may be a handle it took at the last
+        /// moment.
+        /// </summary>
+        private static int SettleChecker(CEventChecker checker)
+        {
+            if (!checker.done.WaitOne(CHECKER_START_GRACE, false))
+            {
+                // Still 0 means the helper never started; with 3 stored it will not touch the
+                // handles any more, so nothing can be lost.
+                if (Interlocked.CompareExchange(ref checker.state, 3, 0) == 0)
+                {
+                    return (int)WAIT_TIMEOUT;
+                }
+                checker.done.WaitOne();
+            }
+            return ReadChecker(checker);
+        }
+
         private static void WaitEventAsync(object[] param)
         {
             CEventChecker checker = param[0] as CEventChecker;
@@ -439,55 +502,38 @@
             bool interrupted = false;
             try
             {
-            if (checker.timeout != -1)
-            {
+                // Counted from the start of the waiter, so a helper that starts late still ends
+                // on time; past the deadline it looks at the handles once without blocking.
+                int remaining = -1;
+                if (checker.timeout != -1)
+                {
+                    remaining = RemainingTime(checker.start, checker.timeout);
+                }
+
+                // A timeout is recorded as a result too, since the waiter relies on the outcome.
                 if (checker.allmode)
                 {
-                    // On timeout nothing is recorded; isset stays false and done stays unset,
-                    // leaving the waiter to time out on its own.
-                    if (WaitHandle.WaitAll(checker.whs, checker.timeout, false))
-                    {
-                        checker.res = 0;
-                        checker.isset = true;
-                        return;
-                    }
+                    bool all = WaitHandle.WaitAll(checker.whs, remaining, false);
+                    checker.res = all ? 0 : (int)WAIT_TIMEOUT;
                 }
                 else
                 {
-                    int xres = WaitHandle.WaitAny(checker.whs, checker.timeout, false);
-                    if (xres < checker.whs.Length)
-                    {
-                        checker.res = xres;
-                        checker.isset = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (checker.allmode)
-                {
-                    if (WaitHandle.WaitAll(checker.whs))
-                    {
-                        checker.res = 0;
-                        checker.isset = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    int xres = WaitHandle.WaitAny(checker.whs);
-                    if (xres < checker.whs.Length)
-                    {
-                        checker.res = xres;
-                        checker.isset = true;
-                    }
-                }
-            }
-            }
-            catch (ThreadInterruptedException)
-            {
+                    checker.res = WaitHandle.WaitAny(checker.whs, remaining, false);
+                }
+                checker.isset = true;
+            }
+            catch (ThreadInterruptedException ex)
+            {
+                // Normally the waiter is gone by now; if not, it must not wait for ever.
                 interrupted = true;
+                checker.error = ex;
+                checker.isset = true;
+            }
+            catch (Exception ex)
+            {
+                // res still holds its initial -1, which is WAIT_FAILED cast to int.
+                checker.error = ex;
+                checker.isset = true;
             }
             finally
             {
